The class id ranges for each rarity are declared as constants, but nothing turns a class id into its rarity; every caller has to compare against the fourteen bounds on its own. The unit-count log makes it worse: its per-rarity counts are typed-in literals that silently go stale when a range constant changes. I want one shared place that maps an id to its rarity, to its position within that rarity and to its position among all units, and gives the count per rarity and in total. All of these should come from the range constants themselves. The existing log output must stay the same.

The constants under the クラス判定 comment define seven id ranges, from rare_1_min = 1 through rare_7_max = 362, with gaps between them: 71 to 100 belong to nothing, as do 123 to 150, and so on. Despite the comment's name, the class only declares the bounds and never judges anything. Any code that needs "which rarity is class 155?" must chain seven pairs of comparisons itself, and every copy of that chain has to be touched whenever a range grows.

MuthUnitNum shows the same weakness in miniature. Its seven counts are literals (22, 11, 11, 9, 8, 32) plus rare_1_max used as a width. That last one is right only because rare_1_min is 1. The comment above the literals says plainly that changing a range constant does not update them. So the log that is supposed to report the size of each range can disagree with the ranges it describes.

I want to derive everything from the constants. I will add rare_kind_max = 7 next to the range constants and two private static readonly arrays, rare_min_list and rare_max_list. Each is built from the named constants, with index 0 holding rarity 1. The named constants stay exactly as they are, because other code may well reference rare_3_min and friends directly. The arrays are only an indexed view of the same values, so there is still a single place to edit.

I considered writing GetRare as an if/else ladder over the named constants. That avoids the arrays, but it repeats the fourteen names once more, and the count and index helpers would each need their own ladder. With the arrays, every helper is a short loop or a lookup, and adding an eighth rarity means adding one pair of constants, two array entries and bumping rare_kind_max.

The public surface will be small and rarity-centred. GetRareMin and GetRareMax return a rarity's bounds. GetRareUnitNum returns max − min + 1. GetRare returns the rarity for a class id, and IsUnitClassId says whether an id falls in any range. GetRareIndex gives the 0-based position within the rarity, GetTotalUnitIndex the 0-based position among all units in rarity order, and GetTotalUnitNum the sum of all widths. CheckRareRange confirms that the ranges are each non-inverted, ascending and disjoint, which is what makes GetRare unambiguous.

For out-of-range input I need sentinels that cannot be mistaken for real answers. Rarities start at 1, so GetRare returns 0 for an id in a gap or outside all ranges. GetRareMin, GetRareMax and GetRareUnitNum also return 0 for a rarity below 1 or above rare_kind_max, rather than throwing an index exception. A count of 0 is a natural "no such rarity". The two index functions return -1 for an unknown id, because 0 is a valid index, namely the first unit of a rarity.

Two worked examples under the new helpers. Class id 151 is rare_3_min, so GetRare gives 3 and GetRareIndex gives 151 − 151 = 0. GetTotalUnitIndex adds the widths of rarities 1 and 2, 70 + 22 = 92, and returns 92. Class id 362 is rare_7_max, so GetRare gives 7 and GetRareIndex gives 362 − 331 = 31. The preceding widths sum to 70 + 22 + 11 + 11 + 9 + 8 = 131, so the total index is 162. That is exactly GetTotalUnitNum() − 1 = 163 − 1, which confirms the indices are dense from 0 to 162. Today none of these questions can be answered by any shared code at all.

The gap cases matter too. Class id 71 is one past rare_1_max and one short of rare_2_min. GetRare returns 0 for it, IsUnitClassId returns false, and both index functions return -1. Class id 0 and negative ids fall below rare_1_min and behave the same way. So do ids above 362 such as 363, which the loop simply never matches.

MuthUnitNum becomes a loop over rarities 1 to rare_kind_max. It logs "rare" + rare + ":" + GetRareUnitNum(rare) and then "MuthUnitNum:" + GetTotalUnitNum(). I checked the strings against the current ones. The old code logs "rare1:" + rare1, and the loop builds "rare" + 1 + ":" + 70, which concatenates to the same "rare1:70". The totals agree as well: 70 + 22 + 11 + 11 + 9 + 8 + 32 = 163, and the derived widths are 70 − 1 + 1 = 70, 122 − 101 + 1 = 22, 161 − 151 + 1 = 11, 211 − 201 + 1 = 11, 259 − 251 + 1 = 9, 308 − 301 + 1 = 8 and 362 − 331 + 1 = 32. With today's constants the eight log lines are character-for-character identical and in the same order. The comment above the literals, which warns that they don't follow the constants, becomes false, so it gets replaced by one saying the counts are now derived. The "163" comment above the total stays true and can stay.

CheckRareRange loops over the arrays and rejects two things. One is an inverted range, where min is greater than max. The other is a range whose min is not above the previous range's max, which catches both overlap and out-of-order ranges. It logs which rarity is at fault with Debug.Log, the only logging the class already uses, and returns false. With the current constants every min is at or below its max, and each min (101, 151, 201, 251, 301, 331) is above the previous max (70, 122, 161, 211, 259, 308), so it returns true. I keep it as a separate public call rather than running it from MuthUnitNum, so that MuthUnitNum's output stays exactly as it is. GetRare's first-match loop would still return the lower rarity if someone introduced an overlap, and CheckRareRange is the way to notice that.

The file's header comment says the helpers "log the size of the class id ranges". I will extend it to mention the rarity lookup, so the summary keeps describing what the class offers. I will also extend the クラス判定 comment to say the lookup helpers are driven by these ranges.

The static readonly arrays are initialised from consts at type initialisation, before any static method can run, so there is no ordering hazard. They are private, so no caller can mutate the bounds through them. MonoBehaviour statics behave like any other C# statics here. Nothing is stored or sent to a server, and the existing constant values are unchanged, so saved data keyed by class id is unaffected.

A test should pin down a few things. GetRare must return the right rarity at every min and max bound (1, 70, 101, 122, … 331, 362) and 0 at the neighbours just outside (0, 71, 100, 123, 150, 162, 200, 212, 250, 260, 300, 309, 330, 363). GetRareUnitNum must give the widths 70, 22, 11, 11, 9, 8, 32, and 0 for rarities 0 and 8. GetTotalUnitNum must be 163. GetTotalUnitIndex must map rare_1_min to 0 and rare_7_max to 162, and walking every valid id in ascending order must produce each index from 0 to 162 exactly once. CheckRareRange must be true for the current constants. Finally, MuthUnitNum's log sequence should be captured and compared with the eight strings it produces today.

@@ -1,6 +1,8 @@
 /*
  * Holds game-wide constants (party, mana, board and id-range limits) and static helpers shared by
- * every caller. The helpers log the size of the class id ranges, decide whether recording must be
+ * every caller. The helpers map a class id to its rarity and to its position within that rarity
+ * and among all units, derive the size of each class id range from its bounds and log those sizes,
+ * check that the ranges are ascending and disjoint, decide whether recording must be
  * locked, build a zero-padded local timestamp, and fade NGUI sprites in or out through iTween.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
 	public const int block_height_max = 5;
 
 	// クラス判定
+	// GetRare などの判定はすべてこの範囲から求める
 	public const int rare_1_min = 1;
 	public const int rare_1_max = 70;
 	public const int rare_2_min = 101;
@@ -37,6 +40,17 @@
 	public const int rare_7_min = 331;
 	public const int rare_7_max = 362;
 
+	// レアリティの種類数
+	public const int rare_kind_max = 7;
+
+	// レアリティごとのクラスID範囲 (添字0がレア1)
+	private static readonly int[] rare_min_list = {
+		rare_1_min, rare_2_min, rare_3_min, rare_4_min, rare_5_min, rare_6_min, rare_7_min
+	};
+	private static readonly int[] rare_max_list = {
+		rare_1_max, rare_2_max, rare_3_max, rare_4_max, rare_5_max, rare_6_max, rare_7_max
+	};
+
 	// バトル上限数
 	public const int battle_max = 39;
 	public const int dangeon_battle_max = 8;
@@ -77,27 +91,98 @@
 
 	//unitの数
 	public static void MuthUnitNum() {
-		// Each literal equals max − min + 1 of its range, e.g. rare2 is 122 − 101 + 1 = 22 and
-		// rare7 is 362 − 331 + 1 = 32. rare1 uses rare_1_max directly, which matches its width
-		// only because rare_1_min is 1. Changing a range constant does not update these literals.
-		int rare1 = rare_1_max;
-		int rare2 = 22;
-		int rare3 = 11;
-		int rare4 = 11;
-		int rare5 = 9;
-		int rare6 = 8;
-		int rare7 = 32;
-
-		Debug.Log ("rare1:" + rare1);
-		Debug.Log ("rare2:" + rare2);
-		Debug.Log ("rare3:" + rare3);
-		Debug.Log ("rare4:" + rare4);
-		Debug.Log ("rare5:" + rare5);
-		Debug.Log ("rare6:" + rare6);
-		Debug.Log ("rare7:" + rare7);
+		// Each count is derived from its range as max − min + 1, e.g. rare2 is 122 − 101 + 1 = 22
+		// and rare7 is 362 − 331 + 1 = 32, so changing a range constant updates the log too.
+		for (int rare = 1; rare <= rare_kind_max; rare++) {
+			Debug.Log ("rare" + rare + ":" + GetRareUnitNum (rare));
+		}
 		// The logged total is 70 + 22 + 11 + 11 + 9 + 8 + 32 = 163.
-		int num = rare1 + rare2 + rare3 + rare4 + rare5 + rare6 + rare7;
-		Debug.Log ("MuthUnitNum:" + num);
+		Debug.Log ("MuthUnitNum:" + GetTotalUnitNum ());
+	}
+
+	// レアリティのクラスID下限 (存在しないレアリティは0)
+	public static int GetRareMin (int rare) {
+		if (rare < 1 || rare > rare_kind_max) {
+			return 0;
+		}
+		return rare_min_list[rare - 1];
+	}
+
+	// レアリティのクラスID上限 (存在しないレアリティは0)
+	public static int GetRareMax (int rare) {
+		if (rare < 1 || rare > rare_kind_max) {
+			return 0;
+		}
+		return rare_max_list[rare - 1];
+	}
+
+	// レアリティごとのunitの数 (存在しないレアリティは0)
+	public static int GetRareUnitNum (int rare) {
+		if (rare < 1 || rare > rare_kind_max) {
+			return 0;
+		}
+		return rare_max_list[rare - 1] - rare_min_list[rare - 1] + 1;
+	}
+
+	// 全unitの数
+	public static int GetTotalUnitNum () {
+		int num = 0;
+		for (int rare = 1; rare <= rare_kind_max; rare++) {
+			num += GetRareUnitNum (rare);
+		}
+		return num;
+	}
+
+	// クラスIDからレアリティを判定 (どの範囲にも入らなければ0)
+	public static int GetRare (int class_id) {
+		for (int i = 0; i < rare_kind_max; i++) {
+			if (class_id >= rare_min_list[i] && class_id <= rare_max_list[i]) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	// unitとして有効なクラスIDか
+	public static bool IsUnitClassId (int class_id) {
+		return GetRare (class_id) != 0;
+	}
+
+	// レアリティ内での通し番号 (0始まり、範囲外は-1)
+	public static int GetRareIndex (int class_id) {
+		int rare = GetRare (class_id);
+		if (rare == 0) {
+			return -1;
+		}
+		return class_id - rare_min_list[rare - 1];
+	}
+
+	// 全unitを通した通し番号 (0始まり、範囲外は-1)
+	public static int GetTotalUnitIndex (int class_id) {
+		int rare = GetRare (class_id);
+		if (rare == 0) {
+			return -1;
+		}
+		int index = 0;
+		for (int i = 1; i < rare; i++) {
+			index += GetRareUnitNum (i);
+		}
+		return index + GetRareIndex (class_id);
+	}
+
+	// クラスIDの範囲が昇順かつ重複なしかチェック
+	public static bool CheckRareRange () {
+		for (int i = 0; i < rare_kind_max; i++) {
+			if (rare_min_list[i] > rare_max_list[i]) {
+				Debug.Log ("rare" + (i + 1) + " range is inverted");
+				return false;
+			}
+			if (i > 0 && rare_min_list[i] <= rare_max_list[i - 1]) {
+				Debug.Log ("rare" + (i + 1) + " range overlaps rare" + i);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// 録画できない環境かチェック
